In the gift window, the movement threshold that separates a short press from a drag only works while the grid is at its starting position. Once the grid has been scrolled sideways, the smallest pointer movement during a press usually counts as a drag, so a tap on a gift nudges the grid under the player's finger. A press should count as a drag only when the pointer itself has moved far enough, however far the grid is scrolled. Real drags must still carry on from the current scroll position, and the first page should behave as it does today.

OnMouseMove decides whether a press has become a drag by comparing the magnitude of mouse_drag_vec with GJIsoMouseInput.MOVE_TRESHOLD. That vector is the pointer position minus mouse_down_pos, so it looks like the distance travelled since the press. It is not, because OnMouseDown stores Input.mousePosition.x minus xpos.pos as the x of mouse_down_pos. The vector therefore holds the travel plus whatever scroll offset the grid already had.

The offset is there for a good reason: the same x value goes to ScrollPane and into xpos.pos, and both need an absolute scroll position, not a distance. The trouble is that one number answers two questions. Where the grid should be depends on the starting scroll, while whether the player has moved enough must not. At offset zero the two answers coincide, which is why the fault only appears after scrolling.

Take a grid resting at -200 and a press at (300, 200). Today mouse_down_pos becomes (500, 200). If the pointer slips to (301, 200), the vector is (-199, 0) with magnitude 199, which passes any threshold up to that size, and the threshold is probably only a few units. So was_dragged is set, ScrollPane receives -199 and xpos.pos follows it. With the press point stored as it is, the vector is (1, 0) with magnitude 1, and for any threshold above 1 the method returns before touching the grid.

The mixture can also fail the other way. From the same start, suppose the first move event lands at (500, 200), a fast swipe of 200 to the right. Today the vector is (0, 0), so the press is not yet a drag and that movement is ignored, although the grid ought to follow it. With travel measured alone the magnitude is 200, which passes any threshold up to 200, and the scroll becomes -200 + 200, which is 0. It is a narrow case, but it shows that raising or scaling the threshold would not help: the measured quantity itself is wrong.

I keep the two values apart. mouse_down_pos holds the real press point, and a new field, drag_start_pos, holds xpos.pos at that moment. The threshold test reads the vector unchanged, and once the press is a drag, the scroll position is drag_start_pos plus the vector's x. I could instead leave mouse_down_pos alone and add xpos.pos back when measuring, but xpos.pos is rewritten on every drag step, so that correction would depend on when it is read. A value captured once at the press is easier to trust.

For a press that is already a drag, the position comes out as before apart from possible float rounding: x minus the press x plus the starting offset is the same sum in another order. At offset zero the threshold result is the same too. One visible difference is that a scrolled grid now holds still until the threshold is crossed and then catches up with the pointer in one step, which is what already happens at offset zero. I leave that step alone, since smoothing it would change how the first page feels.

The public handlers keep their signatures, so GameGUI can go on calling OnMouseDown and MouseInput can go on forwarding its coordinates to OnMouseMove. The subtraction already relies on those coordinates being in the same units as Input.mousePosition, and that assumption stays. Two comments need to follow the code: the one in OnMouseDown explaining the subtraction, and the header sentence saying the handlers drive the offset whenever the mouse is held, which glosses over short presses.

A test should start with a non-zero xpos.pos, press inside the grid, move by less than the threshold and check that xpos.pos has not changed. A second should move past the threshold and expect the starting offset plus the horizontal travel. Repeating both at offset zero would pin the first page. The press reads Input.mousePosition directly, so a test probably has to set the private fields by reflection instead of calling OnMouseDown.

@@ -3,7 +3,8 @@
  * the gift the player chooses. A fixed pool of cloned item scenes is reused: four columns of real
  * items plus one spare column on each side. ScrollPane splits the drag offset into whole columns,
  * which SwitchPage maps to gift indices, and a leftover pixel offset that slides the scenes. The
- * mouse handlers drive the offset while the mouse is held; otherwise the static Update lets the
+ * mouse handlers drive the offset once a held press has moved far enough to count as a drag; a
+ * shorter press leaves the grid still. While the mouse is not held, the static Update lets the
  * inertia drive it.
  */
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
 	Rect clip_rect;
 
 	GJGUIScenesGroup all_items = new GJGUIScenesGroup(); // all the items in both panes
+	/// <summary>
+	/// The pointer position at the start of the press, without any scroll offset mixed in. The
+	/// drag threshold is measured from here.
+	/// </summary>
 	Vector2 mouse_down_pos;
+	/// <summary>
+	/// The scroll offset at the start of the press. A drag adds the pointer travel to it.
+	/// </summary>
+	float drag_start_pos = 0;
 
 
 	List<GiftData> objs;
@@ -359,17 +368,21 @@
 		{
 
 			// A drag starts only after the pointer moves past the threshold, so short presses stay
-			// clicks.
+			// clicks. The vector is the pointer travel alone: with the scroll offset in it, a
+			// scrolled grid would pass the threshold at the first movement.
 			if(mouse_drag_vec.magnitude >= GJIsoMouseInput.MOVE_TRESHOLD)
 				was_dragged = true;
 
 
 			if(!was_dragged) return;
 
-			ScrollPane((int)mouse_drag_vec.x);
-			// Storing the drag x as the inertia position lets Update carry the motion on after
-			// release.
-			xpos.pos = mouse_drag_vec.x;
+			// The grid follows the pointer from the offset it had when the press began.
+			float scroll_pos = drag_start_pos + mouse_drag_vec.x;
+
+			ScrollPane((int)scroll_pos);
+			// Storing the scroll offset as the inertia position lets Update carry the motion on
+			// after release.
+			xpos.pos = scroll_pos;
 				
 		}	
 	}
@@ -394,9 +407,11 @@
 		{
 			mouse_down = true;
 			was_dragged = false;
-			// Subtracting the current position makes the drag vector start at the current scroll
-			// rather than at zero.
-			mouse_down_pos = new Vector2((Input.mousePosition.x-xpos.pos),Input.mousePosition.y);
+			// The press point and the current scroll are stored apart, so the drag vector starts
+			// at zero however far the grid is scrolled, and the drag still continues from the
+			// current scroll.
+			mouse_down_pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			drag_start_pos = xpos.pos;
 			
 
 		}
